Pressing New in the tenant form mishandles unsaved changes. If the user chooses to save and the save fails, the form still clears the editor and the typed values are lost. From a main tab other than the first, the same question can come up three times, and a Cancel to a repeat does not stop New. Going back to the first main tab also asks twice. We want one question per action, and Cancel or a failed save must leave the editor and its data untouched. New must also work from any tab when no tenant is selected.

The toolbar case "1011" asks about unsaved changes itself and then calls the tab handlers, which ask again on their own account. Its own check is also incomplete. Cancel breaks out, but after Yes it calls SaveEntity and ignores the result. Both tab handlers do use that result, since they set bSkip to the negation of SaveEntity. So the rule I want already exists in this form, and New is the place that departs from it.

The first example is a user on main tab "1076" and inner tab "1079" with edited values that cannot be saved. They press New and answer Yes, and SaveEntity returns false. The present lines carry on: the selected main item equals "1076", so the else branch calls the inner handler with "1079", which is dropped as a repeat click. Then m_EntityPKColValue becomes "" and LazyLoadControlRecord loads an empty record over the typed values. With the new lines the same answers make CanLeaveCurrentEntity return false, the case breaks, and neither the key nor the editor is touched.

The second example starts on main tab "1077" with modified data, and the user answers No. New asks once. It then calls the main handler for "1076", which asks again because m_CurrentEntity is still the same modified editor. That handler's "1076" case blanks m_LastSelectedTabInner and calls the inner handler, which asks a third time. Nothing in these lines clears the modified state after a No, and I assume the base method that shows the question does not clear it either; that should be checked, but it would be a surprising side effect. With the new lines the main handler asks once and the rest follows silently.

The repeats do harm beyond the annoyance. If the user answers Cancel to the second question, the main handler refuses the switch and returns, but the toolbar case does not notice. It makes its inner call, sets the key to "" and reloads whichever editor is current, so a Cancel still ends in discarded data. If Cancel comes at the third question, both panels have been set invisible and only panel3 shown again, while the inner handler has returned before choosing an editor. The inner strip is then given an empty selection and no editor is showing.

The cause is that the inner handler does two jobs: it decides whether the current editor may be left, and it shows the next one. A caller that has already settled the first question has no way to ask for the second alone. I therefore split it at the point where the refusal has been dealt with. The handler keeps the checks and hands over to SelectTabInner, which takes the strip and the event arguments under the names the existing body uses, so that the body runs unchanged. The main handler's "1076" case calls SelectTabInner directly, and no longer needs to blank m_LastSelectedTabInner to get past the repeat-click test.

The question itself goes into CanLeaveCurrentEntity. It returns true when there is no current editor, the result of SaveEntity after Yes, false after Cancel and true for any other answer. That matches what both tab handlers compute today, including the null test, so an ordinary tab click gives the same outcome as before. Having one definition also means New cannot drift away from the rule again.

I considered setting m_CurrentEntity to null before the nested inner call, since the handlers skip the question in that state. It would be shorter, but an exception between that point and the next assignment would leave the form without a current editor, and base-class code may well read the member in the meantime. A flag that suppresses the question has a similar weakness, because it must be reset on every way out. Splitting the method carries no state at all.

For New I let whichever handler performs the switch do the asking. Off the first main tab that is the main handler, and on the first main tab with another inner tab open it is the inner handler. Only when the main editor is already showing does the case call CanLeaveCurrentEntity itself. After a handler call I test m_LastSelectedTabMain or m_LastSelectedTabInner, because each handler records a tag only once it has accepted the switch. If the expected tag is not there, the case breaks before the key is cleared.

This makes one more condition matter. The main handler's existing-record guard tests uiTabPage1.ToolbarSelectedItem, which during New still holds the old tab such as "1077", although the requested tag is "1076". When no stored tenant is selected, for instance after the last one is deleted, the guard would probably show its message and refuse the switch. Today New then loads an empty record into the wrong editor; with my new test it would simply stop. Testing e.ControlTag instead, as the inner handler does, lets "1076" through and still guards every other tag. For real clicks the strip has probably taken the new selection already, so both forms should agree there.

The remaining edge cases hold up. A successful save after Yes continues to the empty record as it does today. Pressing New on an unmodified editor depends on what the base method returns when nothing has changed, and every result other than Yes or Cancel is treated as permission to go on, as before. If the main strip has a blank selection, New takes the main handler route, which accepts "1076" as long as it is not already the recorded tag.

The inner handler's summary says unknown tags throw in the switch below. That switch now belongs to SelectTabInner, so the sentence moves there and the handler's summary points to that method instead. FormMain creates this form with the parameterless constructor, as a test does, and nothing here touches construction. The two new methods are private.

A test should pin down three things. New followed by Yes with a failing save must keep the key and the editor's values. New from "1077" must ask exactly once for No, and Cancel must leave the strip on "1077" with the same editor current. A switch from "1077" back to "1076" must ask once and end on inner tab "1079". Since the question is a modal dialog, such tests probably need a replaceable answer in the base class, so checking by hand may be the realistic first step.

@@ -630,7 +630,7 @@
 		/// <summary>
 		/// Checks run in order: repeat click, then the guard that allows only the 1079 tag before
 		/// the tenant exists, then the unsaved-data prompt, where Yes continues only if the save
-		/// succeeds. Any of them refuses the switch. Unknown tags throw in the switch below.
+		/// succeeds. Any of them refuses the switch; otherwise SelectTabInner shows the new tab.
 		/// </summary>
 		private void EventHandlerTabPageEventInner(object sender, PTMEControlEventArgs e) {
 			UITabPage uiTabPage	= sender as UITabPage;		// The new tab selected
@@ -643,14 +643,9 @@
 			if ( !bSkip && !e.ControlTag.Equals("1079") && !CheckForExistingRecord( PTMGUIDecorator.Instance.GetResourceDef("1166").resourceText ) ) {		// Only if this is "new" tenant and still not in the database -> disable other item selection, 1079 main
 				bSkip = true;
 			}
-			if ( !bSkip && m_CurrentEntity != null ) {
-				// Ask the user whether to continue or not - when there is current data that is modified ( for the new screen relevant )
-				DialogResult rt = ContinueOperationRegardlessModifiedData();
-				if ( rt == DialogResult.Cancel )
-					bSkip = true;
-				if ( rt == DialogResult.Yes )
-					bSkip = !SaveEntity();
-			}
+			// Ask the user whether to continue or not - when there is current data that is modified ( for the new screen relevant )
+			if ( !bSkip && !CanLeaveCurrentEntity() )
+				bSkip = true;
 
 			// Handle the skipping operation right
 			if ( bSkip ) {
@@ -658,6 +653,28 @@
 				return;
 			}	
 			
+			SelectTabInner( uiTabPage, e );
+		}
+
+		/// <summary>
+		/// Asks about unsaved changes in the current editor. Returns false on Cancel, and on Yes
+		/// when the save fails; the caller must then stay where it is.
+		/// </summary>
+		private bool CanLeaveCurrentEntity() {
+			if ( m_CurrentEntity == null )
+				return true;
+
+			DialogResult rt = ContinueOperationRegardlessModifiedData();
+			if ( rt == DialogResult.Yes )
+				return SaveEntity();
+			return rt != DialogResult.Cancel;
+		}
+
+		/// <summary>
+		/// Shows the editor of an inner tab without asking anything, so callers must settle unsaved
+		/// changes first. Unknown tags throw in the switch below.
+		/// </summary>
+		private void SelectTabInner( UITabPage uiTabPage, PTMEControlEventArgs e ) {
 			// Make the entity invisible first
 			if ( m_CurrentEntity != null )
 				m_CurrentEntity.Visible = false;
@@ -725,17 +742,12 @@
 				bSkip = true;
 			}
 			// Only if this is "new" tenant and is still not in the database - disable other item selection, 1076 all tab
-			if ( !bSkip && !uiTabPage1.ToolbarSelectedItem.Equals("1076") && !CheckForExistingRecord( PTMGUIDecorator.Instance.GetResourceDef("1166").resourceText ) ) {
+			if ( !bSkip && !e.ControlTag.Equals("1076") && !CheckForExistingRecord( PTMGUIDecorator.Instance.GetResourceDef("1166").resourceText ) ) {
 				bSkip = true;
 			}
 			// Ask the user whether to continue or not - when there is current data that is modified ( for the new screen relevant )
-			if ( !bSkip && m_CurrentEntity != null ) {
-				DialogResult rt = ContinueOperationRegardlessModifiedData();
-				if ( rt == DialogResult.Cancel )
-					bSkip = true;
-				if ( rt == DialogResult.Yes )
-					bSkip = !SaveEntity();
-			}
+			if ( !bSkip && !CanLeaveCurrentEntity() )
+				bSkip = true;
 
 			// Handle the skipping operation right
 			if ( bSkip ) {
@@ -760,9 +772,8 @@
 				case "1076": 
 					panel3.Visible = true;
 
-					// Select current tab within the three possible ones
-					m_LastSelectedTabInner = "";
-					EventHandlerTabPageEventInner( uiTabPage2, new PTMEControlEventArgs( "1079" ) );
+					// Show the main editor - unsaved changes are already settled above, so do not ask again
+					SelectTabInner( uiTabPage2, new PTMEControlEventArgs( "1079" ) );
 
 					return;
 					
@@ -878,23 +889,21 @@
 						break;
 
 					case "1011":
-						// Check if there are any changes, and if so ask if to save it
-						DialogResult rt = ContinueOperationRegardlessModifiedData();
-						if ( rt == DialogResult.Cancel )
-							break;
-						if ( rt == DialogResult.Yes )
-							SaveEntity();
-
-						// If the switch to 1076 is accepted, the main handler already selects
-						// 1079, so the following inner call is dropped as a repeat; it only acts
-						// when that switch was refused.
+						// The tab handlers ask about unsaved changes themselves, so ask here only
+						// when the main editor is already shown. A refused switch does not record
+						// the new tag; the current editor and its data are then kept.
 						if ( !uiTabPage1.ToolbarSelectedItem.Equals("1076") ) {				// base tab, 1076 all
 							EventHandlerTabPageEventMain( uiTabPage1, new PTMEControlEventArgs( "1076" ) );
-							// Show only if the current control is on this item - otherwise it will be already loaded by the event hanling
+							if ( !m_LastSelectedTabMain.Equals("1076") )
+								break;
+						}
+						else if ( !m_LastSelectedTabInner.Equals("1079") ) {				// inner tab, 1079 main
 							EventHandlerTabPageEventInner( uiTabPage2, new PTMEControlEventArgs( "1079" ) );
+							if ( !m_LastSelectedTabInner.Equals("1079") )
+								break;
 						}
-						else
-							EventHandlerTabPageEventInner( uiTabPage2, new PTMEControlEventArgs( "1079" ) );
+						else if ( !CanLeaveCurrentEntity() )
+							break;
 
 						// An empty key makes the editor load as a new record, and the caption
 						// falls back to the bare title.
